The resolve results window flattens everything into one long list. The constructor walks each conflict and then each device in it, but nothing in the rows shows which devices were competing with each other. After resolving several conflicts at once, a user cannot tell at a glance which conflict a failed row belongs to, or whether a given conflict ended up fully settled.

The rows should be visibly gathered per conflict, in the order the conflicts arrive. Each group needs a header that numbers the conflict and says how many of its devices were resolved. Header text should be translatable like the status texts already are.

Today the constructor keeps two nested loops, one over the `conflicts` list and one over each conflict's `conflictingDevices`. The outer loop contributes nothing to what the user sees. Every device becomes a `ListViewItem` added straight to `resultsListView.Items` with name, MAC, old address, new address and status text, and the conflict it came from is dropped. The only trace of the structure is row order, and a flat list does not mark where one conflict ends and the next begins.

`ListView` already supports this through `ListViewGroup`. I want one group per conflict, created in the outer loop. Each row for a device joins its conflict's group, and the group gets its header once the inner loop has counted its devices.

The header counts how many devices were resolved. I do not want a second notion of "resolved" that could drift from the icons. `GetImageIndex` already decides which statuses show the success picture: `Success` and `NotMoving`. So a small `IsResolved` asks whether `GetImageIndex` returns `SuccessImageIndex`. Whatever is later added to that switch moves the icon and the count together.

I also thought about other ways to show the grouping. One is an extra column carrying the conflict number. That would widen the list and change the column set, which the designer file probably defines and which users are used to. It would also give no per-conflict summary. Another is putting a count in the window title, but that only gives one total for all conflicts. Groups keep the five existing columns untouched and only add structure around the rows.

Header text follows the pattern the file uses for status texts. It asks the form's resources for a key, `Group.Conflict`, and falls back to a built-in `DefaultGroupFormat` of "Conflict {0}: {1} of {2} resolved" when the key is missing. `{0}` is the conflict number counted from 1, `{1}` the resolved count and `{2}` the device count. A translator can reorder these placeholders. The format is read once before the loops, since it does not change per conflict.

Order matters. Each group is added to `resultsListView.Groups` before any of its items are assigned, so groups appear in the same order as the conflicts in the list. Items are still added to `Items` exactly as now, and `item.Group` is set right after the image index. The existing debug trace per device stays as it is. Calling `ShowGroups = true` in code makes grouping work even if the designer leaves it off. Probably the designer defines no groups of its own on `resultsListView`; that still has to be checked. With visual styles off, Windows Forms ignores groups and shows the flat list as today, so nothing breaks.

Edge cases. A conflict with no devices still gets a group and a number, with "0 of 0" in its header. A `ListView` does not draw empty groups, so the user sees a gap in numbering rather than an empty header. I prefer that to renumbering, because the number then matches the conflict's position in the list passed in. A device whose status has no translation still shows the bare enum name as before. The `Rebooting` wrapping is untouched and does not affect counting, because counting looks at `device.Status`, not the composed text. The only caller builds the form from `allConflicts`, so the constructor signature stays as it is.

Take two conflicts, the first with one device ending in `Success` and one in `NoFreeAddresses`, the second with one device ending in `NotMoving`. Today that gives three rows in a single unbroken list: a success icon, a failed icon, and another success icon. With groups, the first two rows sit under "Conflict 1: 1 of 2 resolved" and the third under "Conflict 2: 1 of 1 resolved". The rows and their cell texts are unchanged.

A test should pin down a few things. The number of groups equals the number of conflicts, in order. Every item's `Group` is the group of its own conflict. The header counts treat `NotMoving` as resolved and `UnknownCredentials` as not. A status outside the switch gets the empty image and is not counted as resolved. The existing test only checks that the form is a `ResolveResultsForm`, and that stays true.

@@ -1,6 +1,8 @@
 /*
  * Shows the outcome of conflict resolution as one read-only list row per device, walking every
- * conflict and every device in it in the order given. Each row's status text comes from this
+ * conflict and every device in it in the order given. The rows of each conflict sit in a list
+ * group of their own whose header numbers the conflict from 1 and counts how many of its devices
+ * ended with the success icon. Each row's status text comes from this
  * form's resources, keyed by the device status, and gets a rebooting note wrapped around it when
  * needed. Its icon comes from GetImageIndex, whose indices depend on the three images being added
  * to statusImageList in the order the constants name.
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Read-only list of every device of the resolved conflicts: name, MAC, old and new address
-    /// and how its resolution ended.
+    /// and how its resolution ended, grouped by the conflict each device belonged to.
     /// </summary>
     public partial class ResolveResultsForm : Form
     {
@@ -24,6 +26,11 @@
         private const int SuccessImageIndex = 0;
         private const int FailedImageIndex = 1;
         private const int EmptyImageIndex = 2;
+
+        /// <summary>
+        /// Group header used when the resources hold no Group.Conflict entry.
+        /// </summary>
+        private const string DefaultGroupFormat = "Conflict {0}: {1} of {2} resolved";
 
         public ResolveResultsForm(List<Conflicts> conflicts)
         {
@@ -37,8 +44,23 @@
             statusImageList.Images.Add(Properties.Resources.EmptyImage);
 
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ResolveResultsForm));
+
+            // Group.Conflict is a format: {0} is the conflict number counted from 1, {1} how many
+            // of its devices were resolved and {2} how many devices it has.
+            string groupFormat = resources.GetString("Group.Conflict") ?? DefaultGroupFormat;
+            resultsListView.ShowGroups = true;
+
+            int conflictNumber = 0;
             foreach (Conflicts conflict in conflicts)
             {
+                conflictNumber++;
+
+                // The group is added before its items so that groups keep the order of conflicts.
+                ListViewGroup group = new ListViewGroup();
+                resultsListView.Groups.Add(group);
+                int resolvedCount = 0;
+                int deviceCount = 0;
+
                 foreach (ConflictingDevice device in conflict.conflictingDevices)
                 {
                     // The key is "Status." plus the enum member name, e.g.
@@ -58,8 +80,17 @@
                     item.SubItems.Add(device.NewIpAddress);
                     item.SubItems.Add(status);
                     item.ImageIndex = GetImageIndex(device.Status);
+                    item.Group = group;
                     Dbg.DebugTrace("{0}: {1}", device, status);
+
+                    deviceCount++;
+                    if (IsResolved(device.Status))
+                    {
+                        resolvedCount++;
+                    }
                 }
+
+                group.Header = string.Format(groupFormat, conflictNumber, resolvedCount, deviceCount);
             }
         }
 
@@ -83,5 +114,14 @@
                     return EmptyImageIndex;
             }
         }
+
+        /// <summary>
+        /// A device counts as resolved in its group header exactly when it gets the success icon,
+        /// so NotMoving counts alongside Success.
+        /// </summary>
+        private static bool IsResolved(ResolveStatus status)
+        {
+            return GetImageIndex(status) == SuccessImageIndex;
+        }
     }
 }
